In the editor that assigns custom fields to a ticket type, the list of selectable values for a field is put together twice: once for fields already attached to the type and once for the remaining ones. Both copies spell out the same filter, id prefix, HTML encoding and property names, so a change to one can easily miss the other, and the client script would then receive differently shaped values depending on whether a field is attached. Have that shape defined in one place. The JSON sent to the browser must stay exactly as it is today.

The ticket-type custom-field editor describes every custom field to its client script as a dictionary. One loop handles the fields attached to the ticket type and a second handles the fields that are still available. Each loop begins by assembling the field's values, and the two statements that do so are identical except for the row they compare against: `selected["fieldid"]` in one, `available["fieldid"]` in the other.

That statement carries more than a filter. It decides that a value id is sent as `fieldvalue_` plus the number, that the text goes through `HttpUtility.HtmlEncode`, and that the property names are `id`, `value` and `visible`. These are the terms the client works with. The attached-field loop also builds `parentValueId` with the same `fieldvalue_` prefix, and its comment says the result matches the id in the parent's values list. If only one copy of the prefix or the encoding were changed, attached and available fields would disagree, and nothing in the compiler would point it out.

So I want one private method that takes the value rows and the row of the field, and returns the finished list. `BuildCustomFieldValues` does that, and each loop calls it where it adds the `values` entry. The local `customFieldValues` then has no purpose in either loop, because it was only held until that `Add` call. The method uses nothing from the page instance, so it can be static.

The obvious larger step is to build the whole field entry in one method, since both loops add many of the same keys. I decide against it. The attached fields carry a `typefieldid` directly after `id`, and their flags, parent ids and order come from the row, whereas the available ones use constants. A shared builder would need a condition for most keys, or it would shift the position of `typefieldid` in the JSON. The values list is the part that really is the same in both, so that is where I draw the line.

Another option is to group all value rows by field once, right after the query, and look the list up in each loop. That avoids scanning the rows again for every field. It would, however, also convert rows belonging to fields that neither loop visits, so a bad row there could fail the page where today it is only compared and skipped. This is meant to be a restructuring without side effects, so I keep the filter per field.

For the parameter I choose `IEnumerable<DataRow>` rather than a table type. The present code already calls `AsEnumerable()` on the query result and reads the items with `Field<int>` and the indexer, so passing that sequence on relies on nothing new. Passing the field as a `DataRow` lets the cast of its `fieldid` stay inside the comparison, as it is now. That means it still only runs when there is a value row to compare with.

Take an attached field with `fieldid` 7 and three value rows: 12 for field 7 with text `A&B` and visible false, 13 for field 7 with text `C` and visible true, and 20 for field 8. The present statement gives two dictionaries, the first with id `fieldvalue_12`, value `A&amp;B` and visible false, the second with id `fieldvalue_13`, value `C` and visible true. The new method receives the same rows and the same field row, and gives the same two in the same order. If field 7 is available instead of attached, the second loop gives this list too, both now and afterwards.

A field without any values, say `fieldid` 9 against those same rows, gets an empty list today, not null, because the chain ends in `ToList()`. The method ends the same way, so the client still receives an empty array. Order matters as well: the query sorts by `visible`, and `Where` and `Select` keep the incoming sequence. The comment above that query credits the per-field filters below it with keeping the order, which will no longer describe the layout, so it has to name the method instead.

One small shift is in timing. In the attached-field loop the list is now built after the parent ids are worked out and the first few keys are added, rather than before. Those steps do not touch the value rows, and the list does not depend on them, so the finished entry is the same. A value row with an unexpected column type still throws from the same casts while the same field is being handled. The page class probably has further source files, so it still has to be checked that the method name is free there.

A test should pin down the list for one field among rows of several: only its own rows, in incoming order, with the prefix, the encoded text and the visible flag, plus the empty list for a field with no rows. It is also worth comparing the serialized JSON for a ticket type that has both attached and available fields, including the position of `values` after `type`, since that string is what the client script parses.

@@ -21,6 +21,26 @@
     public partial class configuration_ticketcontent_ticketcontentactions_aspx : global::configuration_TicketContent_TicketContentActions, IHttpHandler
     {
         /// <summary>
+        /// Builds the "values" list of one custom field entry for the client script. Only the rows
+        /// that belong to the given field are kept, in the order in which they come in. A field
+        /// without values gets an empty list.
+        /// </summary>
+        /// <param name="allValues">Value rows of all fields, with fieldvalueid, fieldid, value and visible.</param>
+        /// <param name="field">The custom field row whose fieldid selects the values.</param>
+        private static List<Dictionary<string, object>> BuildCustomFieldValues(IEnumerable<DataRow> allValues, DataRow field)
+        {
+            return allValues.Where(row => (int)row["fieldid"] == (int)field["fieldid"])
+                .Select(selection => new Dictionary<string, object>
+                {
+                    // The parentvalueid of a field entry uses the same prefix, so the client can
+                    // match a condition to the value it depends on.
+                    { "id", "fieldvalue_" + selection.Field<int>("fieldvalueid") },
+                    { "value", HttpUtility.HtmlEncode(selection.Field<string>("value")) },
+                    { "visible", selection.Field<bool>("visible")}
+                }).ToList();
+        }
+
+        /// <summary>
         /// Only the first branch whose condition matches writes output; if the action matches none
         /// of them, nothing is written. The index used in each branch (0 to 13) ties an action to
         /// one child control of parameterContainer, so adding or reordering those children shifts
@@ -136,8 +156,8 @@
 </style>
 <script src=""" + LS.General.PathPrefix() + @"js/jquery.aautoscroll.2.4.js"" type=""text/javascript""></script>
 ");
-                // Loads every custom field value once. Rows with visible false sort first, and the
-                // per-field filters below keep that order inside each field's values list.
+                // Loads every custom field value once. Rows with visible false sort first, and
+                // BuildCustomFieldValues keeps that order inside each field's values list.
                 var dsCustomFieldValues = LS.DB.ExecuteDataset(@"SELECT htblcustomfieldvalues.fieldvalueid , htblcustomfieldvalues.fieldid, value, visible FROM htblcustomfieldvalues 
     order by visible", new IDbDataParameter[0]);
                 // Loads the fields not yet attached to the ticket type in Request["id"]. The NOT
@@ -165,15 +185,6 @@
                     // names are these keys.
                     Dictionary<string, object> customField = new Dictionary<string, object>();
 
-                    //build values dict 
-                    var customFieldValues = dsCustomFieldValues.AsEnumerable().Where(row => (int)row["fieldid"] == (int)selected["fieldid"])
-                        .Select(selection => new Dictionary<string, object>
-                        {
-                            { "id", "fieldvalue_" + selection.Field<int>("fieldvalueid") },
-                            { "value", HttpUtility.HtmlEncode(selection.Field<string>("value")) },
-                            { "visible", selection.Field<bool>("visible")}
-                        }).ToList();
-
                     // Builds ids in the same formats the client uses as keys. For example,
                     // parentfieldid 7 becomes "custom_7", which matches the key the parent field
                     // itself gets below, and fieldvalueid 12 becomes "fieldvalue_12", which
@@ -192,7 +203,7 @@
                     // can put them into markup as they are.
                     customField.Add("name", HttpUtility.HtmlEncode(selected["name"]));
                     customField.Add("type", selected["type"]);
-                    customField.Add("values", customFieldValues);
+                    customField.Add("values", BuildCustomFieldValues(dsCustomFieldValues.AsEnumerable(), selected));
                     customField.Add("selected", true);
                     customField.Add("required", (bool)selected["requiredOnCreation"]);
                     customField.Add("requiredOnClosing", (bool)selected["requiredOnClosing"]);
@@ -216,22 +227,13 @@
                     // unattached field has no ticket-type link yet.
                     Dictionary<string, object> customField = new Dictionary<string, object>();
 
-                    //build values dict 
-                    var customFieldValues = dsCustomFieldValues.AsEnumerable().Where(row => (int)row["fieldid"] == (int)available["fieldid"])
-                        .Select(selection => new Dictionary<string, object>
-                        {
-                            { "id", "fieldvalue_" + selection.Field<int>("fieldvalueid") },
-                            { "value", HttpUtility.HtmlEncode(selection.Field<string>("value")) },
-                            { "visible", selection.Field<bool>("visible")}
-                        }).ToList();
-
                     // Unattached fields get neutral defaults: not selected, not required, no
                     // parent condition, and order 1. The client can tell them apart from attached
                     // fields by the selected flag.
                     customField.Add("id", available["fieldid"]);
                     customField.Add("name", HttpUtility.HtmlEncode(available["name"]));
                     customField.Add("type", available["type"]);
-                    customField.Add("values", customFieldValues);
+                    customField.Add("values", BuildCustomFieldValues(dsCustomFieldValues.AsEnumerable(), available));
                     customField.Add("selected", false);
                     customField.Add("required", false);
                     customField.Add("requiredOnClosing", false);
